The maker ranking window draws every maker 26 pixels apart with no limit, so from the sixth maker on the rows spill past the bottom of the box. It also shows names only. It should show as many makers as fit, follow the list scroll, give the total count in the title, and show each maker's yearly sales.

Today DrawMakerRanking loops over all of makers_ and draws each at y 70 + 26 * i, numbered i + 1. The box it draws into runs from y 60 to 200. The fifth row lands at 174 and the sixth at 200, right on the box's edge. With seven makers the last row sits at 226, outside the window. There is also no way to tell how far a maker is behind its neighbours, because only the name is shown.

The other list windows in this file already handle this. DrawTrophyList, DrawContractCloth and DrawJobList cap the rows on screen and start from scrollValue_. The trophy and job lists also put the total in the title with a "全<0>件" pattern. I follow the same pattern here rather than shrinking the row pitch, which would crowd the text. The visible row count becomes a named constant, five, placed next to the other static tables. That is the most rows that fit at this pitch: the fifth lands at 174, inside the 200 bottom. Rows stay numbered by their place in the whole list, scrollValue_ + i + 1, so a scrolled ranking still reads 3., 4. and so on. For the figure on the right, apdat_.GetMakerYearlySalesCount is already used in DrawMakerBonus for one maker. I show it right-aligned at x 210, like the other value columns.

I add no selection fill and no touch areas. The ranking stays display-only, so no touch ids appear that the update side would have to learn. scrollValue_ probably starts at 0 when this window opens, as for the other lists. Whether the update code moves it for this window still has to be checked. Without that, the window shows the top five, which is still an improvement over drawing outside the box. The title text changes to include the count.

Take seven makers with scrollValue_ 0. Today all seven are drawn, at 70 to 226. With the change the title reads "全7社" and rows 1 to 5 are drawn, at 70 to 174, each with its sales count. With scrollValue_ 2, rows 3 to 7 are drawn at the same positions. With three makers, the three rows are unchanged except for the added counts. A test should pin the five-row cap, the numbering offset under scroll, and an empty makers_ drawing only the window.

@@ -435,16 +435,24 @@
 
 		private void DrawMakerRanking(Graphics g)
 		{
-			apdat_.DrawWindow(g, 220, 180, 25, "メーカーランキング");
-			apdat_.DrawBox(g, 18, 60, 220, 200);
-			for (int i = 0; i < makers_.Size(); i++)
-			{
-				Maker maker = (Maker)makers_.ElementAt(i);
-				g.SetColor(AppData.COLOR_TEXT_BLACK);
-				// Makers are numbered from 1 in makers_' order, 26 pixels apart.
-				g.DrawString((i + 1) + ". " + maker.name_, 30, 70 + 26 * i, 1);
-			}
-		}
+			apdat_.DrawWindow(g, 220, 180, 25, StringUtil.Replace(LT("メーカーランキング 全<0>社"), "" + makers_.Size()));
+			apdat_.DrawBox(g, 18, 60, 220, 200);
+			// Up to MAKER_RANKING_ROWS makers from scrollValue_ on, 26 pixels apart. Each is
+			// numbered from 1 by its place in makers_' whole order and shows its yearly sales
+			// count on the right.
+			for (int i = 0; i < MAKER_RANKING_ROWS && scrollValue_ + i < makers_.Size(); i++)
+			{
+				Maker maker = (Maker)makers_.ElementAt(scrollValue_ + i);
+				int y = 70 + 26 * i;
+				g.SetColor(AppData.COLOR_TEXT_BLACK);
+				g.DrawString((scrollValue_ + i + 1) + ". " + maker.name_, 30, y, 1);
+				g.DrawString(StringUtil.Replace(LT("<0>個"), "" + apdat_.GetMakerYearlySalesCount(maker)), 210, y, 4);
+			}
+		}
+
+		// The maker ranking's rows on screen: from y 70 at 26 apart the fifth lands at 174, inside
+		// the box that ends at 200.
+		private const int MAKER_RANKING_ROWS = 5;
 
 		// The kinds of AddMoney, and of SubMoney (the fixtures' and the tenants' upkeep its second and third).
 		private static readonly string[] MONEY_KIND_TEXT = { "商品", "テナント", "家賃", "その他", "人件費", "開発費" };
